When one of the road-content tests waits for an encounter that never comes, the failure only reads "not met after second" and a number. It does not say whether the tiger, the seal, the speed item or the Titan was missing, and the number is a position among screen stretches, not a time. A missed encounter should name what was awaited, say from which stretch on it was searched and out of how many, and show what the runner was playing in each searched stretch. Which stretches count as a meeting must stay as it is, and the new report needs its own test.

The search helper, First, walks an array of screen stretches from a given index and returns the first index whose text satisfies a predicate. When none does, it fails with the fixed words "not met after second " and the starting index. That is all the helper can say, because a predicate carries no name: it knows that something did not hold, but not what the test was waiting for.

This hurts most in the long ride-and-pickup test, which chains ten of these searches over twenty stretches, most of them starting where the previous one ended. If the seal's ride is found at index 6 and its end never shows up, the message is "not met after second 6". If the speed item is then the thing missing and the seal's ride ended at 6 as well, the message is exactly the same. Telling the two apart means going back to the stack trace and the predicates.

The wording is also wrong in two small ways. The comment above Seconds calls its pieces stretches, split at the full screen, so the index counts stretches and need not be a number of seconds. And the loop starts at the index itself, not after it, so "after" misstates the range. I want the message to say "from stretch 6 on (of 20)", which matches the loop and tells the reader how much was left to search.

The natural place for the missing information is the call. I give First a short description next to the predicate, and every search in the file supplies one: the tiger's ride, its end, the speed item, and so on. I make it a required argument and not an optional one, since a default would let the next search slip back into an anonymous failure. The helper is private to the class, so only the calls in this file have to follow.

A name alone still leaves the question of what happened instead. Printing the whole remaining output would answer it, but with twenty full screens in play that buries the answer. Half of the searches turn on the animation of the role's model, so a compact trace of those animations, one line per searched stretch, is the useful middle. Each animation appears once per stretch, in the order in which it is first met, because a stretch may show the model several times.

The trace needs a rule for stretches where the model is not shown playing anything. The tiger predicate relies on the model's path being reported as not found during the ride, so such stretches really do occur, and an empty entry would look like a fault in the report. I print a dash there. Take four stretches where the runner runs, then dashes and runs again, then is not found, then runs. Searching for the dash from index 2 gives "not met after second 2" today. With the change it gives "the dash: not met from stretch 2 on (of 4), where the runner played", followed by "2: -" and "3: Run" on lines of their own.

The successful path has to stay untouched. The loop keeps its bounds and still returns the first match, so in the same four stretches a search for the dash gives 1 whether it starts at 0 or at 1. The predicates at the calls keep their conditions exactly; a description never takes part in matching. The trace keeps each stretch's index in the full array, even though it begins at the starting index, so its numbers agree with those in the first line of the message.

The swim test holds a nested call, where the result of searching for the swimming animation is the start of the search for the ordinary run. With descriptions inside, that line would become hard to read, so I split it into two statements with a local for the first index. The order of evaluation and both conditions are the same. The gain is that a run which never reaches the water and a run which never leaves it now fail with different words.

The report deserves its own case, because otherwise it is only exercised when something else is already broken. Hand-written stretches are enough, so that case needs no game run. It should pin the inclusive start, the description and range in the message, the dash for a stretch without the model, and that stretches before the starting index stay out of the trace. I match parts of the message instead of the whole, since the test library may put its own prefix in front of a failure text, and I catch the library's base assertion exception for a similar reason.

One assumption remains. The trace takes an animation name to run up to the next whitespace, which fits the names in these predicates, such as Acc, Run and the seal's riding animation. If a name with a space ever appears, the trace would shorten it, but that affects only the explanatory text and never the outcome of a search.

@@ -24,11 +24,37 @@
         // The screen a stretch at a time: the `show` lines of each stretch, split at the full screen.
         static string[] Seconds(string output) => output.Split("UIRoot\n").Skip(1).ToArray();
 
-        static int First(string[] seconds, int from, System.Func<string, bool> what)
+        // The first stretch, from the given one on, where `met` holds. When there is none, the failure names what was awaited
+        // and lists what the runner played in each stretch searched (the stretches count from 0).
+        static int First(string[] seconds, int from, string what, System.Func<string, bool> met)
         {
-            for (int i = from; i < seconds.Length; i++) if (what(seconds[i])) return i;
-            Assert.Fail("not met after second " + from);
+            for (int i = from; i < seconds.Length; i++) if (met(seconds[i])) return i;
+            var trace = seconds.Select((x, n) => "\n  " + n + ": " + Played(x)).Skip(from);
+            Assert.Fail(what + ": not met from stretch " + from + " on (of " + seconds.Length + "), where the runner played" + string.Concat(trace));
             return -1;
+        }
+
+        // The animations of the runner's model in a stretch, each once; a dash where the model is not shown playing (on a ride).
+        static string Played(string stretch)
+        {
+            var names = Regex.Matches(stretch, Regex.Escape(Model) + @".*playing=(\S+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+            return names.Length == 0 ? "-" : string.Join(", ", names);
+        }
+
+        [Fact]
+        public void AnEncounterThatDoesNotComeIsNamedWithWhatTheRunnerPlayedMeanwhile()
+        {
+            // A run, a dash that ends within its stretch, a ride (the model is not at its place) and a run again.
+            var s = new[] { Model + " position=(0, 0, 1) playing=Run\n",
+                Model + " position=(0, 0, 2) playing=Acc\n" + Model + " position=(0, 0, 3) playing=Run\n",
+                Model + ": not found\n", Model + " position=(0, 0, 5) playing=Run\n" };
+            Assert.Equal(1, First(s, 0, "the dash", x => x.Contains("playing=Acc")));
+            Assert.Equal(1, First(s, 1, "the dash", x => x.Contains("playing=Acc")));
+            var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { First(s, 2, "the dash", x => x.Contains("playing=Acc")); });
+            Assert.Contains("the dash: not met from stretch 2 on (of 4)", missed.Message);
+            Assert.Contains("\n  2: -\n  3: Run", missed.Message);
+            Assert.DoesNotContain("Acc", missed.Message);
         }
 
         [Fact]
@@ -46,23 +72,23 @@
             var s = Seconds(r.Output);
             Assert.True(s.Length == 20, r.ToString());
             // The tiger: the runner rides it (the role's model sits on the tiger's head) until the road's end-of-ride trigger.
-            int tiger = First(s, 0, x => x.Contains("Player/TigerPrefab(Clone) position=") && x.Contains(Model + ": not found"));
-            int tigerOff = First(s, tiger, x => !x.Contains("TigerPrefab(Clone) position=") && x.Contains(Model + " position="));
+            int tiger = First(s, 0, "the tiger's ride", x => x.Contains("Player/TigerPrefab(Clone) position=") && x.Contains(Model + ": not found"));
+            int tigerOff = First(s, tiger, "the end of the tiger's ride", x => !x.Contains("TigerPrefab(Clone) position=") && x.Contains(Model + " position="));
             // The seal: the same ride on the seal, which plays its riding animation, and its end.
-            int seal = First(s, tigerOff, x => x.Contains("Player/sealPrefab(Clone) position=") && x.Contains("playing=骑海豹_骑行"));
-            int sealOff = First(s, seal, x => x.Contains("Player/sealPrefab(Clone): not found"));
+            int seal = First(s, tigerOff, "the seal's ride", x => x.Contains("Player/sealPrefab(Clone) position=") && x.Contains("playing=骑海豹_骑行"));
+            int sealOff = First(s, seal, "the end of the seal's ride", x => x.Contains("Player/sealPrefab(Clone): not found"));
             // The speed item: the runner speeds up (the model plays its dash) for a while.
-            int acc = First(s, sealOff, x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Acc"));
-            First(s, acc, x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Run"));
+            int acc = First(s, sealOff, "the speed item", x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Acc"));
+            First(s, acc, "the end of the speed-up", x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Run"));
             // The double-coin item: the coins after it count twice (five coins, ten more).
             int coinsBefore = GameRun.Values(s[acc], "textGetCoinNum").Single();
             // The kickable animal: kicked, it flies off and is gone.
-            int kick = First(s, acc, x => Regex.IsMatch(x, @"monkeyPrefab\(Clone\) position=\([^,]*, [1-9]"));
-            First(s, kick, x => x.Contains("monkeyPrefab(Clone): not found"));
+            int kick = First(s, acc, "the kicked animal in flight", x => Regex.IsMatch(x, @"monkeyPrefab\(Clone\) position=\([^,]*, [1-9]"));
+            First(s, kick, "the kicked animal gone", x => x.Contains("monkeyPrefab(Clone): not found"));
             Assert.Equal(coinsBefore + 10, GameRun.Values(s[kick], "textGetCoinNum").Single());
             // The Titan: the runner grows up and runs as the Titan until the road's trigger turns him back.
-            int titan = First(s, kick, x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Titan"));
-            First(s, titan, x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Run"));
+            int titan = First(s, kick, "the Titan", x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Titan"));
+            First(s, titan, "the turn back from the Titan", x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Run"));
             Assert.DoesNotContain("Exception", r.Errors);
         }
         [Fact]
@@ -118,7 +144,8 @@
             var again = Seconds(GameRun.RunIn(r.DataDir, new[] { "wait 3", "tap MainUI.OnClickStartGameEndLess", "wait 1",
                 "tap RoleUI.OnClickStartEndlessGame", "wait 14" }.Concat(lines).ToArray()).Output);
             Assert.DoesNotContain(again, x => x.Contains("Swim_2_1") || x.Contains("GuideUI"));
-            First(again, First(again, 0, x => x.Contains(swimming)), x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Run"));
+            int swim = First(again, 0, "the swim section", x => x.Contains(swimming));
+            First(again, swim, "the climb out of the swim section", x => Regex.IsMatch(x, Regex.Escape(Model) + ".*playing=Run"));
             Assert.DoesNotContain("Exception", r.Errors);
         }
     }
